The calibration section of the combined report builds one table per component name for each file. When a component is measured in more than one channel, the points of all channels land in the same table. Only one formula, R², RSD and chart is shown for them, and the RSD by level is computed across areas from different channels, so correct data can be marked as out of norm.

Each channel of such a component should get its own table, with its own curve, statistics, checks and messages, and the title should say which channel it is. Components measured in a single channel must look exactly as they do today.

The tables for a file come from a loop over peakTuples grouped by p.Peak.Name and nothing else. Inside the loop the tuples with that name are sorted by standard concentration and then by chromatogram number, and the sorted set becomes the rows. The channel plays no part in that grouping, although every tuple carries one. If a component is integrated in two channels, both sets of points are interleaved under one heading, and nothing in the table title tells the reader so.

The heading is where it first goes wrong. The formula, the determination and the relative standard deviation all come from firstPeakTuple, the tuple with the lowest concentration. With two channels, whichever tuple happens to sort first decides which curve is printed and which chart is drawn. Peaks of different channels most likely carry different calibration functions, since the response of a detector depends on the channel, so the second curve is silently missing and its points appear beneath a formula that does not describe them.

The RSD by level suffers more, because there the mixture changes a number. The groups in groupByLevel are formed from the same mixed set, and the row code takes the areas of the whole group and feeds them to CalcRsd. Areas from two detectors can differ by a factor of ten for the same standard, and the spread between channels is then reported as if it were poor repeatability.

Take a component named Caffeine with standard concentration 1, areas 100 and 102 in a channel named UV 254, and 10 and 10.2 in a channel named UV 280. Under the present lines the level holds all four areas. Their mean is 55.55 and their sample deviation about 52.5, so, assuming CalcRsd is the usual sample RSD in percent, the rounded value is 94. Against a normative of 5 the RSD cell in every row of that level turns red and the table gets the out-of-norm reason.

With the channels kept apart, UV 254 has mean 101 and deviation about 1.41, and UV 280 has mean 10.1 and deviation about 0.141. Both give 1.4, neither exceeds 5, and neither is marked. The report then holds two tables, titled with Caffeine (UV 254) and Caffeine (UV 280) in the component position, each with the formula and chart of its own channel.

The smallest fix would be to put the channel name into the grouping key and leave the rest of the loop alone. That works, but the loop body reads its tuples in several separate places: the sorted query, the first tuple for the statistics, the chart call, the limit check and the level groups. Any of them could drift back to the wrong set. I prefer a small private type, ChannelCurve, that receives the points of one component in one channel and answers all of those questions from them. The loop then reads no tuples beyond those of the curve it is writing.

A channel column in the existing table would be another option, and it would keep one table per component. It does not solve the problem, because the title has room for only one formula and the chart cell shows one image for the whole table. The level RSD would still need splitting, and two different RSD values for one concentration would sit awkwardly in a column that is also listed in GroupForColumns. Separate tables match what a calibration curve is.

GetChannelCurves does the splitting in two steps, by component first and by channel inside it. That way the tables of one component stay together, and components keep the order in which they first occur in the sorted tuples. Grouping on the pair directly would let another component slip between two channels whenever the sort interleaves them. Channels follow their first appearance too, so no additional ordering rule is introduced.

For a component with one channel the result must be identical, and I want that to hold by construction. The channel is passed on as a label only if the component has more than one; otherwise the title receives the bare component name and the Id remains "Calibration-" plus that name. With several channels the Id gains the channel name as well, because two subsections sharing one Id would be ambiguous to anything that looks them up. Whether something outside keys on that Id still has to be checked, but for single-channel components it does not move.

An empty channel name needs a little care. If one of two channels has no name, its table falls back to the plain component title and Id, while the other is labelled, so the two can still be told apart. Channels that share a name are treated as one, since the name is the only identity used here. The grouping reads p.Channel.Name without a null check, relying on GetPeakTuples, which probably already discards tuples that have no channel; that is worth confirming.

The limit check moves over with its rules intact. An entry for the exact peak name wins, an entry with an empty name is the fallback, a zero limit switches the check off, and missing statistics produce no reason. The control file has no notion of a channel, so the same limits apply to each curve. What changes is that the second channel's statistics are now checked at all; until now a poor R² there stays unnoticed if the first tuple belongs to the other channel. That can produce an error message where today there is none, which is exactly the point.

The level RSD keeps its tolerance lookup, its exclusion of zero concentrations and zero areas, the G2 rounding and NaN when no group matches. The points are materialised into a list when the curve is created, so the sort no longer runs again on every enumeration. The chart still goes through the application dispatcher and still yields a null bitmap without an application, which leaves the chart cell empty. Its size continues to be read from _width and _height in the table builder.

One visible consequence is worth accepting knowingly. If a component has a second channel whose points are all left out of the rows, that channel's table is dropped because it has no rows, yet the remaining one still names its channel in the title. I think this is right, since the component was measured in both. As for callers, CombineSettings takes MainCalibration.DefaultSettings() and the "MainCalibration" id is used by name elsewhere; neither the settings nor the id is touched.

Tests should pin the two-channel example: two tables rather than one, different Ids, both channel names in the titles, the formula of each channel, and a level RSD of 1.4 in each instead of 94. A second case should take one component in one channel and assert the same title, Id, rows and messages as before. A third should give the second channel an R² below its limit and expect the error beneath that channel's table only.

@@ -3,7 +3,8 @@
  * that the combined package points to. GetReportSection first sets static chart size and
  * calculation name fields, then adds a settings block and calls GetCalibrationTables. That method
  * loads each file, collects distinct peak tuples through GetPeakTuples, and emits one header
- * subsection per file and one table per peak name. Each table row holds concentration, amount,
+ * subsection per file and one table per peak name and channel. Each table row holds
+ * concentration, amount,
  * area and accuracy, plus optional RSD-by-level, normative and chart columns. Results that break
  * the configured RSD, R² or normative limits are marked red and summed up in an error message
  * under the table.
@@ -219,7 +220,7 @@
             }
             
             // The tables come after the settings block, in the order GetCalibrationTables returns
-            // them: each file header followed by its per-peak tables.
+            // them: each file header followed by its tables, one per component and channel.
             foreach (var table in GetCalibrationTables(data, calibrationControlSettings))
             {
                 calibrationSection.AddSubSection(table);
@@ -286,7 +287,30 @@
         }
 
         /// <summary>
-        /// Produces the per-file header subsections and the per-component calibration tables in one
+        /// Splits the tuples of one file into calibration curves, one per component and channel.
+        /// Components keep the order of their first tuple, and the channels of one component
+        /// follow each other.
+        /// </summary>
+        private static List<ChannelCurve> GetChannelCurves(List<PeakTuple> peakTuples)
+        {
+            var curves = new List<ChannelCurve>();
+            foreach (var component in peakTuples.GroupBy(p => p.Peak.Name))
+            {
+                var channels = component.GroupBy(p => p.Channel.Name).ToList();
+                foreach (var channel in channels)
+                {
+                    // The channel is named in the report only when the component has several, so
+                    // tables of single-channel components keep their plain title.
+                    var channelLabel = channels.Count > 1 ? channel.Key : null;
+                    curves.Add(new ChannelCurve(component.Key, channelLabel, channel));
+                }
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Produces the per-file header subsections and the calibration tables of all curves in one
         /// flat list, in the order they are built.
         /// </summary>
         private static List<ReportSubSection> GetCalibrationTables(CombineData data, CalibrationSettings calibrationControlSettings)
@@ -346,35 +370,14 @@
                     tables.Add(section);
                     currentSection = section;
 
-                    // One table per distinct peak name. Peaks with the same name from different
-                    // channels or chromatograms end up in the same table.
-                    foreach (var groupByName in peakTuples.GroupBy(p => p.Peak.Name))
-                    {
-                        var unacceptable = new List<string>();
-                        // Sorted by standard concentration, then by chromatogram number. This is a
-                        // deferred query, so it is run again each time it is enumerated below.
-                        var table = peakTuples
-                            .Where(p => p.Peak.Name == groupByName.Key)
-                            .OrderBy(p => p.CalibrationConcentration.Value)
-                            .ThenBy(p => p.Chromatogram.Number);
-
-                        // The first tuple has the lowest concentration. Its peak supplies the
-                        // formula, the statistics and the chart for the whole table.
-                        var firstPeakTuple = table.FirstOrDefault();
-
-                        if (firstPeakTuple == null) continue;
-
-                        // The formula is shown in E3 format. R² is rounded to F4 and RSD to G3.
-                        // Both are null when the calibration function has no statistics.
-                        var formula = firstPeakTuple.Peak.CalibrationFunc.FuncToString("E3");
-                        var statistics = (firstPeakTuple.Peak.CalibrationFunc as ICalibrationStatistics)?.Statistics;
-                        string determination = statistics?.Determination.Round("F4");
-                        string relativeStandardDeviation = statistics?.RelativeStandardDeviation.Round("G3");
-                        string name = string.Format(Resources.MainCalibrationTableName, groupByName.Key, formula, determination, relativeStandardDeviation);
+                    // One table per component and channel. Peaks with the same name from different
+                    // chromatograms share a table only when they belong to the same channel.
+                    foreach (var curve in GetChannelCurves(peakTuples))
+                    {
                         var reportSection = new ReportSubSection
                         {
-                            Id = "Calibration-" + groupByName.Key,
-                            Name = name,
+                            Id = curve.GetId(),
+                            Name = curve.GetTitle(),
                             Style = TableStyle.StripedColumns,
                             Table = new ReportTable(),
                             Messages = new Cells(),
@@ -420,62 +423,20 @@
                             reportSection.GroupForColumns.Add(reportSection.SimpleHeaders.IndexOf(Resources.MainCalibrationChart));
                         }
 
-                        // The chart is drawn on the WPF application dispatcher and waited for
-                        // synchronously. When no Application exists, the bitmap stays null and the
-                        // chart cell is empty.
-                        Bitmap bitmap = null;
+                        // The chart shows the curve of this channel. The bitmap is null when no
+                        // Application exists, and the chart cell is then empty.
                         var chartSettings = new ChartSettings { Width = _width, Height = _height };
-                        if (Application.Current != null &&
-                            Application.Current.Dispatcher != null)
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                bitmap = ReportChart.GetCalibrationChart(firstPeakTuple.Peak, chartSettings);
-                            }));
-                        }
+                        var bitmap = curve.GetChart(chartSettings);
 
                         // The PNG is embedded as a base64 data URI, sized by the pixel width and
                         // height taken from settings.
                         var imageBase64 = bitmap?.Bitmap2Base64() ?? "";
                         var html = !string.IsNullOrEmpty(imageBase64) ? $"<img src=\"data:image/png;base64,{imageBase64}\" width=\"{_width}\" height=\"{_height}\"/>" : "";
 
-                        // Checks against the RSD/R² control file only when the settings flag asks
-                        // for it.
-                        if (calibrationControlSettings.IsNeedControl)
-                        {
-                            // A control entry for this exact peak name wins. Otherwise the entry
-                            // with an empty name acts as a fallback for every component.
-                            var settings = calibrationControlSettings.RsdR2ControlParams.CalibrationControlPeaks.FirstOrDefault(c => c.Name == firstPeakTuple.Peak.Name) ??
-                                calibrationControlSettings.RsdR2ControlParams.CalibrationControlPeaks.FirstOrDefault(c => string.IsNullOrEmpty(c.Name));
-
-                            if (settings != null)
-                            {
-                                // A zero limit turns the check off. If the statistics are null,
-                                // the lifted comparison is false and nothing is added. For
-                                // example, Rsd 2 with a statistic of 2.5 adds "RSD > 2".
-                                if (!settings.Rsd.IsZero(Epsilon))
-                                {
-                                    if (statistics?.RelativeStandardDeviation > settings.Rsd)
-                                    {
-                                        unacceptable.Add($"{Resources.MainCalibrationRSD} > {settings.Rsd}");
-                                    }
-                                }
-
-                                // Same scheme for R²: a value of 0.995 against a limit of 0.999
-                                // adds "R² < 0.999".
-                                if (!settings.R2.IsZero(Epsilon))
-                                {
-                                    if (statistics?.Determination < settings.R2)
-                                    {
-                                        unacceptable.Add($"R² < {settings.R2}");
-                                    }
-                                }
-                            }
-                        }
-
-                        // Levels are the exact standard-concentration values. The per-row RSD
-                        // below looks up its level here with the same tolerance.
-                        var groupByLevel = table.GroupBy(p => p.CalibrationConcentration.Value);
+                        // Starts with the broken RSD and R² limits of this curve. The row checks
+                        // below add their own reasons.
+                        var unacceptable = curve.GetLimitViolations(calibrationControlSettings);
+
                         // Stays true only until the first row is written, so only that row carries
                         // the chart image.
                         bool formulaChanged = true;
@@ -485,7 +446,7 @@
                         // written always counts as a new level.
                         double currentLevelValue = 0d;
 
-                        foreach (var tuple in table)
+                        foreach (var tuple in curve.Tuples)
                         {
                             if (tuple.Peak == null) continue;
 
@@ -512,17 +473,8 @@
                                 currentLevel = currentLevel == "" ? " " : "";
                             }
 
-                            // Per-level RSD is taken over the areas of this component's tuples
-                            // whose standard concentration matches this level. Zero concentrations
-                            // and zero areas are left out,
-                            // and if no group matches, the value becomes NaN.
-                            var rsd = groupByLevel
-                                .FirstOrDefault(g => g.Key.IsEqual(concStandard, Epsilon))
-                                ?.ToArray()
-                                .Where(g => !g.CalibrationConcentration.Value.IsZero(Epsilon) && !g.Peak.Calculation.Area.IsZero(Epsilon))
-                                .Select(g => g.Peak.Calculation.Area)
-                                .CalcRsd()
-                                .RoundedDouble("G2") ?? double.NaN;
+                            // Per-level RSD is taken over the areas of this channel only.
+                            var rsd = curve.GetLevelRsd(concStandard);
 
                             // A missing RSD is shown as a dash, with the level prefix kept.
                             var rsdLevel = double.IsNaN(rsd) ? $"{currentLevel}–" : $"{currentLevel}{rsd}";
@@ -624,7 +576,7 @@
                             levelCount++;
                         }
 
-                        // All reasons collected for this component are joined into one error
+                        // All reasons collected for this component and channel are joined into one error
                         // message below its table.
                         if (unacceptable.Count > 0)
                         {
@@ -643,6 +595,132 @@
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// The calibration points of one component in one channel. Title, chart, limit checks and
+        /// RSD by level are all taken from these points, so channels never mix within a table.
+        /// </summary>
+        private sealed class ChannelCurve
+        {
+            private readonly string _component;
+
+            /// <summary>
+            /// Null or empty when the channel is not named in the report.
+            /// </summary>
+            private readonly string _channelLabel;
+
+            /// <summary>
+            /// The tuple with the lowest concentration. Its peak supplies the formula, the
+            /// statistics and the chart.
+            /// </summary>
+            private readonly PeakTuple _first;
+
+            /// <summary>
+            /// Expects at least one tuple, which every group made by GetChannelCurves has.
+            /// </summary>
+            public ChannelCurve(string component, string channelLabel, IEnumerable<PeakTuple> tuples)
+            {
+                _component = component;
+                _channelLabel = channelLabel;
+                Tuples = tuples
+                    .OrderBy(p => p.CalibrationConcentration.Value)
+                    .ThenBy(p => p.Chromatogram.Number)
+                    .ToList();
+                _first = Tuples.First();
+            }
+
+            /// <summary>
+            /// Sorted by standard concentration, then by chromatogram number.
+            /// </summary>
+            public List<PeakTuple> Tuples { get; }
+
+            public string GetId()
+            {
+                var id = "Calibration-" + _component;
+                return string.IsNullOrEmpty(_channelLabel) ? id : $"{id}-{_channelLabel}";
+            }
+
+            /// <summary>
+            /// The formula is shown in E3 format. R² is rounded to F4 and RSD to G3. Both are null
+            /// when the calibration function has no statistics.
+            /// </summary>
+            public string GetTitle()
+            {
+                var label = string.IsNullOrEmpty(_channelLabel) ? _component : $"{_component} ({_channelLabel})";
+                var formula = _first.Peak.CalibrationFunc.FuncToString("E3");
+                var statistics = (_first.Peak.CalibrationFunc as ICalibrationStatistics)?.Statistics;
+                string determination = statistics?.Determination.Round("F4");
+                string relativeStandardDeviation = statistics?.RelativeStandardDeviation.Round("G3");
+                return string.Format(Resources.MainCalibrationTableName, label, formula, determination, relativeStandardDeviation);
+            }
+
+            /// <summary>
+            /// Draws the chart on the WPF application dispatcher and waits for it. Returns null
+            /// when no Application exists.
+            /// </summary>
+            public Bitmap GetChart(ChartSettings chartSettings)
+            {
+                Bitmap bitmap = null;
+                if (Application.Current != null &&
+                    Application.Current.Dispatcher != null)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        bitmap = ReportChart.GetCalibrationChart(_first.Peak, chartSettings);
+                    }));
+                }
+
+                return bitmap;
+            }
+
+            /// <summary>
+            /// Lists the broken limits of the RSD/R² control file, or nothing when control is off.
+            /// The file names components only, so every channel is held to the same limits.
+            /// </summary>
+            public List<string> GetLimitViolations(CalibrationSettings controlSettings)
+            {
+                var violations = new List<string>();
+                if (!controlSettings.IsNeedControl) return violations;
+
+                // A control entry for this exact peak name wins. Otherwise the entry with an empty
+                // name acts as a fallback for every component.
+                var controlPeaks = controlSettings.RsdR2ControlParams.CalibrationControlPeaks;
+                var limits = controlPeaks.FirstOrDefault(c => c.Name == _component) ??
+                    controlPeaks.FirstOrDefault(c => string.IsNullOrEmpty(c.Name));
+                if (limits == null) return violations;
+
+                // A zero limit turns its check off. If the statistics are null, the lifted
+                // comparisons are false and nothing is added.
+                var statistics = (_first.Peak.CalibrationFunc as ICalibrationStatistics)?.Statistics;
+                if (!limits.Rsd.IsZero(Epsilon) && statistics?.RelativeStandardDeviation > limits.Rsd)
+                {
+                    violations.Add($"{Resources.MainCalibrationRSD} > {limits.Rsd}");
+                }
+
+                if (!limits.R2.IsZero(Epsilon) && statistics?.Determination < limits.R2)
+                {
+                    violations.Add($"R² < {limits.R2}");
+                }
+
+                return violations;
+            }
+
+            /// <summary>
+            /// RSD of the areas at one standard concentration, rounded to G2. Zero concentrations
+            /// and zero areas are left out, and the value is NaN when no level matches.
+            /// </summary>
+            public double GetLevelRsd(double concentration)
+            {
+                return Tuples
+                    .GroupBy(p => p.CalibrationConcentration.Value)
+                    .FirstOrDefault(g => g.Key.IsEqual(concentration, Epsilon))
+                    ?.ToArray()
+                    .Where(p => !p.CalibrationConcentration.Value.IsZero(Epsilon) && !p.Peak.Calculation.Area.IsZero(Epsilon))
+                    .Select(p => p.Peak.Calculation.Area)
+                    .CalcRsd()
+                    .RoundedDouble("G2") ?? double.NaN;
+            }
         }
 
         /// <summary>
